When fever is left early, or started again while it is still running, the countdown from the earlier fever keeps going. When it expires it forces the UI back to the normal state, whatever is on screen by then: a waiting panel vanishes, a UI switched off reappears, or a newer fever is cut short. Only the most recent fever should be able to end itself. Moving to any other state should end the countdown and stop the fever sound at that moment. Restarting fever should run for its full new duration. An uninterrupted fever should end as it does today.

Fever ends from inside the coroutine. OnFever starts ChangeFeverGaugeAmount through Timing.RunCoroutine, the loop runs while startTime + feverDurationTime is greater than Time.timeSinceLevelLoad, and once it finishes the coroutine stops the sound and calls ChangeState(FeverComponent.FeverState.ON_NORMAL). That final call is unconditional. Nothing between the start of the coroutine and its last line asks whether the fever it was started for is still the one on screen.

The cause is that ChangeState and the coroutine share no notion of ownership. ChangeState records currentState and calls a helper, but leaving fever tells the running drain nothing, and entering fever again simply starts a second one. Each drain carries only its own start time and duration, so each believes it is entitled to finish the fever.

Take a fever of 10 seconds that starts at level time 100, with ChangeState(ON_WAITING, 0, 0) arriving at 104. FeverComponent makes exactly that kind of call, although whether it does so during a fever still has to be checked. Under the present lines the waiting state is recorded at 104, the drain carries on unseen, and at 110 it calls ChangeState(ON_NORMAL), which replaces the waiting state with the normal one and passes the default fill of 0. With the new lines the drain has number 1, the call at 104 sets activeDrainId to 0, and when the coroutine next resumes it finds 1 against 0 and exits without touching the state.

The second case is a restart. Fever begins at 100 for 10 seconds and is entered again at 106 for another 10. Today the first drain ends at 110 and switches to normal with six seconds of the second fever left; the second drain keeps running and issues another ON_NORMAL with a fill of 0 at 116, which would overwrite whatever amount had been passed in since. With numbering, the second start makes activeDrainId 2, the first coroutine retires on its next resume, and the only switch back happens once the second duration is over, at about 116.

I considered having the coroutine check currentState before finishing. That handles the waiting case, but not the restart, because an old drain would see ON_FEVER and conclude that it still owns the state. It would also miss fever being left and re-entered between two resumes. A number per drain separates all of these cases with one integer comparison, so currentState can stay what it is, a record of the last state entered.

Killing the coroutine is the other obvious route, and the class already calls Timing.KillCoroutines() with no arguments. That form names no particular coroutine, so it probably stops everything Timing is running, which is far too broad for an ordinary state change in the middle of play. A targeted kill would need a handle or a tag, and what those look like depends on the version of the library in the project. Letting a stale drain notice its number and leave by itself needs nothing new from Timing, at the cost of one extra resume.

The check belongs in two spots. In the loop condition it makes a stale drain stop writing to the gauge, so two drains never compete over the same image. After the loop it is needed again, because the loop can also end through its time condition or the break, and a superseded drain must not reach ChangeState on any of those paths. Passing the number in as a parameter also covers the moment before the coroutine's first step: if Timing defers that step and the state changes meanwhile, the drain starts stale and exits straight away.

The sound needs some thought. Today StopSound runs when a drain expires. If a cancelled drain merely disappeared, nothing would stop the sound for a fever that was left early, so the stop has to move to where fever is left. I put it in EndFeverDrain, which the NONE, ON_NORMAL and ON_WAITING cases call first. A natural finish goes through ChangeState(ON_NORMAL) as well, so it gets one stop, before the normal panel is handled, in the same order as now. A restart does not stop the sound, since fever is still going on.

EndFeverDrain returns at once when activeDrainId is 0. Calls for the normal state probably arrive often as the gauge fills, and they should not reach the sound manager each time. The early return also keeps a first call with NONE, before any fever has run, free of side effects. If something else kills the coroutine from outside, activeDrainId stays set until the next state change clears it, which costs at most one StopSound call.

There is also an ordering trap with short durations. feverDurationTime defaults to 0, in which case the loop body never runs. If Timing executes the first step inside RunCoroutine, which it probably does, the drain calls ChangeState(ON_NORMAL) while the outer ON_FEVER call is still in progress, and the outer call then writes ON_FEVER over the recorded ON_NORMAL. So I separate showing the panel from starting the drain: OnFever only switches panels, currentState is set next, and StartFeverDrain comes last. The nested switch then has the final word, and activeDrainId is already assigned by the time the coroutine can look at it.

ChangeState keeps its signature and defaults, so callers compile as before; the helpers whose shape changes are private. What a caller can notice is the intended difference: no late jump to normal after leaving fever, the sound stopping on leaving, and a restarted fever lasting its full new duration.

Tests should pin down four sequences: fever then waiting, still waiting after the original duration has passed; fever then NONE, with the panels still hidden afterwards; fever restarted halfway, with the fever panel active until the second duration ends; and an uninterrupted fever, which must still finish in the normal state with an empty gauge. A zero duration fever is worth a fifth, asserting that it settles in the normal state.

@@ -3,7 +3,10 @@
  * to match the state passed to ChangeState. Each state helper compares against currentState, and
  * ChangeState updates that field only after the helper returns, so panels are switched only when a
  * state is entered. Entering fever starts a Timing coroutine that drains the fever gauge over the
- * given duration and then switches back to the normal state.
+ * given duration and then switches back to the normal state. Only the most recently started drain
+ * may do so: every drain carries a number, and one whose number is no longer active exits without
+ * touching the UI. Moving to any other state ends the active drain and stops the fever sound, and
+ * entering fever again replaces the active drain with a new one that runs for the new duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,11 @@
         public Image onFeverFireImage;
 
         private AudioSource audioSource;
+
+        // Number of the drain coroutine that owns the fever gauge, or 0 when no drain is active.
+        private int activeDrainId;
+        // Number given to the latest drain. It only grows, so an old drain never matches a new one.
+        private int lastDrainId;
 
         protected override void Awake()
         {
@@ -82,16 +90,34 @@
             }
         }
 
-        private void OnFever(float feverDurationTime)
+        private void OnFever()
         {
+            // Unlike the other helpers, this one always resets the panels, even when the state is
+            // already fever.
             onNormalStateGO.SetActive(false);
             onWaitingStateGO.SetActive(false);
             onFeverStateGO.SetActive(true);
             onWaitingBtn.SetActive(false);
+        }
 
-            // Unlike the other helpers, this one always resets the panels and starts a new drain
-            // coroutine, even when the state is already fever.
-            MovementEffects.Timing.RunCoroutine(ChangeFeverGaugeAmount(feverDurationTime));
+        private void StartFeverDrain(float feverDurationTime)
+        {
+            // Taking a new number retires a drain that is still running: it sees that its own number
+            // is no longer active and exits. The fever sound is left alone, as fever goes on.
+            lastDrainId++;
+            activeDrainId = lastDrainId;
+            MovementEffects.Timing.RunCoroutine(ChangeFeverGaugeAmount(feverDurationTime, activeDrainId));
+        }
+
+        private void EndFeverDrain()
+        {
+            // Without an active drain there is no fever to end, so repeated calls for the other
+            // states do not reach the sound manager.
+            if (activeDrainId == 0)
+                return;
+
+            activeDrainId = 0;
+            MoreMountains.InfiniteRunnerEngine.SoundManager.Instance.StopSound(audioSource, null);
         }
 
         private void OnDestroy()
@@ -101,10 +127,11 @@
             MovementEffects.Timing.KillCoroutines();
         }
 
-        private IEnumerator<float> ChangeFeverGaugeAmount(float feverDurationTime)
+        private IEnumerator<float> ChangeFeverGaugeAmount(float feverDurationTime, int drainId)
         {
             var startTime = Time.timeSinceLevelLoad;
-            while (startTime + feverDurationTime > Time.timeSinceLevelLoad)
+            // A drain that has been ended or replaced stops writing to the gauge.
+            while (drainId == activeDrainId && startTime + feverDurationTime > Time.timeSinceLevelLoad)
             {
                 // The loop stops early once the gauge Image has been destroyed, which Unity's
                 // object test reports as false.
@@ -116,9 +143,13 @@
                 yield return MovementEffects.Timing.WaitForOneFrame;
             }
 
-            MoreMountains.InfiniteRunnerEngine.SoundManager.Instance.StopSound(audioSource, null);
-            // The switch back to ON_NORMAL uses the default fillAmount of 0, so the normal gauge
-            // starts empty.
+            // Only the active drain may end the fever. Otherwise another state or a newer fever has
+            // taken over, and it must stay on screen.
+            if (drainId != activeDrainId)
+                yield break;
+
+            // The switch back to ON_NORMAL also ends this drain and stops the fever sound. It uses
+            // the default fillAmount of 0, so the normal gauge starts empty.
             ChangeState(FeverComponent.FeverState.ON_NORMAL);
         }
 
@@ -127,20 +158,26 @@
             switch (state)
             {
                 case FeverComponent.FeverState.NONE:
+                    EndFeverDrain();
                     OffAll();
                     currentState = FeverComponent.FeverState.NONE;
                     break;
                 case FeverComponent.FeverState.ON_NORMAL:
+                    EndFeverDrain();
                     OnNormal(fillAmount);
                     currentState = FeverComponent.FeverState.ON_NORMAL;
                     break;
                 case FeverComponent.FeverState.ON_WAITING:
+                    EndFeverDrain();
                     OnWaiting();
                     currentState = FeverComponent.FeverState.ON_WAITING;
                     break;
                 case FeverComponent.FeverState.ON_FEVER:
-                    OnFever(feverDurationTime);
+                    OnFever();
+                    // The state is recorded before the drain starts: a drain with no time to run may
+                    // switch back to ON_NORMAL before StartFeverDrain returns, and that must stand.
                     currentState = FeverComponent.FeverState.ON_FEVER;
+                    StartFeverDrain(feverDurationTime);
                     break;
             }
 
